Groups in the plan grid cannot be named. On export every group is called 第1组, 第2组 and so on from its row position, and loading a saved plan ignores the stored group name, so deleting a row silently renames the groups after it. Let users give each group its own name in the grid, and keep that name through save and load. Groups left unnamed keep today's positional names, and the grid should show the name each row will be saved under. Repeated names must come out distinct. The XML layout and existing plans must stay valid.

The name of a group is decided in one place today. FormToStruct walks the grid rows with a counter that starts at 1 and sets S_GroupName to "第" + index + "组". Nothing the user types takes part in that, so the name says only where the row stood at the moment of export.

The other direction loses the name altogether. StructToForm clears the grid and adds one row per saved group from the switch state, the positions, the hot/cold contents and the two enum names. S_GroupName is never read there. Even a plan whose XML holds a different name, for instance because the setBet delegate changed it, comes back nameless and is numbered again on the next export.

The practical trouble appears when rows move. Take three groups and delete the first. The old 第2组 is now exported as 第1组 and the old 第3组 as 第2组, although their settings did not change. Anything that refers to a group by name, which the rest of the program probably does in its output, then points at a different group without warning.

The stored format already has what I need, because S_GroupName is filled for every group. I only have to let the user supply its value, so the XML needs no new element. The form needs somewhere to type it, and a text column in the same grid is the natural spot, since every other per-group setting is a cell of that row.

I create the column in code straight after InitializeComponent, which puts it behind the designer's columns. That position matters: both Rows.Add calls pass values by column order, so a column inserted in front would shift them all. For the same reason I do not pass the name as one more positional value when loading. I take the row index that Rows.Add returns and set the name cell through the column's own Index, the way FormToStruct already addresses its cells. I also make the column not sortable, since a click on its header would otherwise reorder the rows and with them the positional names.

An empty cell has to mean "use the position", otherwise existing behaviour changes. So the cell stores only a real custom name, and a blank one resolves to the same 第N组 as before. The default rows built by initialize pass three values and therefore start with no name, which gives exactly the old result.

Loading needs a little care because of that rule. A plan saved before this has 第1组 in its first group and 第2组 in its second. If I copied those texts into the cells they would become custom names and stick to their rows after a deletion. Instead, a stored name equal to the automatic name of its own position is loaded as blank. Loading an old plan and exporting it unchanged therefore yields the same names, and later deletions still renumber the unnamed groups.

Free text brings duplicates, which positional numbering could never produce. I do not know that every consumer tolerates two groups with one name, and lookups by name would probably be ambiguous, so the export has to keep names distinct. Refusing the export through CheckThe is one option, since FormToStruct already returns an empty string when it fails, but callers get XML back today and a clash of labels is a poor reason to withhold a plan. I prefer a suffix: the first row keeps the name and later ones get (2), (3) and so on.

A worked example: three rows with the name cells 热门, 热门 and blank. Under the present numbering they can only be 第1组, 第2组 and 第3组. With the new rule they export as 热门, 热门(2) and 第3组. Deleting the first row then gives 热门 and 第2组: the custom name survives and the unnamed row is numbered by its new place. A less obvious clash is a first row named 第2组 above a blank second row. That gives 第2组 and 第2组(2), which also reads back and exports again without further change.

If only the export knew about suffixes and defaults, the user would type one thing and save another. So one method, BuildGroupNames, works out the names for all rows, and both FormToStruct and the cell display take their text from it. A CellFormatting handler shows the resolved name and greys it when it differs from what is stored in the cell. Rebuilding the list for each painted name cell is quadratic in the number of rows, but with about one row per game position that is negligible.

Showing a default in an empty cell has a side effect: the editor opens with that default as its text. If the user changes it and then types it back, 第1组 would be stored as a custom name. The CellEndEdit handler therefore runs the entered text through the same rule as loading, so a blank or own-position name goes back to empty and other names are trimmed. It also invalidates the whole column, because one edited name can change the suffix on rows further down.

The formatting handler must leave everything else alone. It returns for header cells, where the row index is negative, and for any other column, so the checkbox that FormToStruct reads through FormattedValue is not affected. The export reads Value for the name, never the formatted text, so the greyed defaults cannot leak back in as custom names.

For callers, the signatures of FormToStruct, StructToForm and initialize stay as they are; sibling plan controls expose the same methods, so I would not want this one to differ. What a caller can notice is that S_GroupName may now hold text other than 第N组, and that a differing stored name is kept where it was overwritten before. It still has to be checked that nothing elsewhere parses the number out of that text.

Tests should pin down a few round trips. Unnamed rows export as 第1组, 第2组, 第3组, and a plan with those names reloads with empty name cells. A custom name survives export, load and export again, including after an earlier row is removed. Repeated names come out distinct and stay stable on a second pass. Names with surrounding spaces are trimmed, and one made only of spaces counts as unnamed.

@@ -5,7 +5,8 @@
  * through StructToForm; it then loads the two drop-down columns from enum names. FormToStruct
  * reads every grid row into a PlanGroup, can pass the finished PlanInfo to a caller-supplied
  * delegate, and returns the XML. StructToForm does the reverse. ConfXml, when non-blank, is loaded
- * into the form on the Load event.
+ * into the form on the Load event. Each row also has an optional group name; rows without one are
+ * named after their position, and the grid always shows the name that will be exported.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
         private NumericUpDown numericUpDown_MaxMoney;
         private DevComponents.DotNetBar.LabelX labelX9;
         private CheckBox checkBox_winAddMoney;
+        /// <summary>
+        /// 组名列: created in code behind the designer columns, so that rows filled by position keep
+        /// their column order. A cell holds only a name the user chose; empty means automatic.
+        /// </summary>
+        private DataGridViewTextBoxColumn 组名;
         #endregion
         #region 输掉数据
         #endregion
@@ -53,6 +59,7 @@
         public UC_PlanConf()
         {
             InitializeComponent();
+            AddGroupNameColumn();
         }
         public void initialize(GameType gameType = GameType.PK10)
         {
@@ -64,7 +71,8 @@
                 foreach (var item in StaticTools.GetGameScopeLoation(gameType))
                 {
                     // Each default row sets the switch on, puts the position in the second column
-                    // and leaves the hot/cold cell empty; the two drop-down cells get no value.
+                    // and leaves the hot/cold cell empty; the two drop-down cells and the group
+                    // name get no value, so new groups start with their automatic names.
                     dataGridViewX_BetGroupConf.Rows.Add(true, item, "");
                 }
             }
@@ -122,7 +130,9 @@
             {
                 planInfo.ListGroup = new List<PlanGroup>();
             }
-            // Group names are 1-based, so three rows give 第1组, 第2组 and 第3组.
+            // Unnamed groups are numbered from 1, so three unnamed rows give 第1组, 第2组 and
+            // 第3组; named rows keep the name typed in the grid.
+            List<string> groupNames = BuildGroupNames();
             int index = 1;//组索引
             foreach (DataGridViewRow item in dataGridViewX_BetGroupConf.Rows)
             {
@@ -132,7 +142,7 @@
                 // monitor and follow period controls, so these two values are shared by every
                 // group.
                 groupInfo.PlanInfo = GameTools.PlanGroupFormToConf(null, null, numericUpDown_MonitorGameIndex, numericUpDown_FollowGameIndexNum);
-                groupInfo.PlanInfo.S_GroupName = "第" + index + "组";
+                groupInfo.PlanInfo.S_GroupName = groupNames[index - 1];
                 // The checkbox is read through FormattedValue rather than Value.
                 groupInfo.PlanInfo.S_OpenState = Tu_string.TryParseBool(item.Cells[开关.Index].FormattedValue);
                 groupInfo.SelectIndex = Tu_string.ObjectToListInt(item.Cells[选择位置.Index].Value);
@@ -178,12 +188,16 @@
                     // Values follow the column order. Positions and hot/cold contents are joined
                     // with commas, and the two enums are written as their names so that they match
                     // the drop-down items that initialize adds.
-                    dataGridViewX_BetGroupConf.Rows.Add(groupConf.PlanInfo.S_OpenState,
+                    int rowIndex = dataGridViewX_BetGroupConf.Rows.Add(groupConf.PlanInfo.S_OpenState,
                         Tu_string.JoinList(groupConf.SelectIndex, ",", -1, '0'),
                         Tu_string.JoinList(groupConf.LengSheType.CutContent, ","),
                         groupConf.LengSheType.CutMode.ToString(),
                          groupConf.StatisticsType.ToString()
                         );
+                    // An automatic name is loaded as empty, so the group is still renumbered when
+                    // rows before it are deleted.
+                    dataGridViewX_BetGroupConf.Rows[rowIndex].Cells[组名.Index].Value =
+                        ToCustomGroupName(groupConf.PlanInfo.S_GroupName, rowIndex + 1);
                 }
             }
             #region 方案配置
@@ -191,6 +205,107 @@
             // writes into each group.
             GameTools.PlanConfTuForm(planInfo, checkBox_OpenPlan, null, null, numericUpDown_MonitorGameIndex, numericUpDown_FollowGameIndexNum);
             #endregion
+        }
+        #endregion
+        #region 组名
+        /// <summary>
+        /// 添加组名列
+        /// </summary>
+        private void AddGroupNameColumn()
+        {
+            组名 = new DataGridViewTextBoxColumn();
+            组名.Name = "组名";
+            组名.HeaderText = "组名";
+            组名.ToolTipText = "留空时按行号自动命名,重名时自动加序号";
+            // Sorting by name would reorder the groups and so change the automatic names.
+            组名.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dataGridViewX_BetGroupConf.Columns.Add(组名);
+            dataGridViewX_BetGroupConf.CellFormatting += dataGridViewX_BetGroupConf_CellFormatting;
+            dataGridViewX_BetGroupConf.CellEndEdit += dataGridViewX_BetGroupConf_CellEndEdit;
+        }
+        /// <summary>
+        /// 自动组名
+        /// </summary>
+        /// <param name="index">组索引,从1开始</param>
+        /// <returns></returns>
+        private static string GetDefaultGroupName(int index)
+        {
+            return "第" + index + "组";
+        }
+        /// <summary>
+        /// 组名去除首尾空格,没有值时返回空字符串
+        /// </summary>
+        private static string TrimGroupName(object value)
+        {
+            return value == null ? "" : value.ToString().Trim();
+        }
+        /// <summary>
+        /// Returns the name to store in a cell, or null when the text is blank or is just the
+        /// automatic name of that position.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="index">组索引,从1开始</param>
+        private static string ToCustomGroupName(object value, int index)
+        {
+            string name = TrimGroupName(value);
+            if (name == "" || name == GetDefaultGroupName(index))
+            {
+                return null;
+            }
+            return name;
+        }
+        /// <summary>
+        /// 按行顺序生成所有组的最终组名
+        /// </summary>
+        /// <returns>One distinct name per grid row, in row order.</returns>
+        private List<string> BuildGroupNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow item in dataGridViewX_BetGroupConf.Rows)
+            {
+                string baseName = TrimGroupName(item.Cells[组名.Index].Value);
+                if (baseName == "")
+                {
+                    baseName = GetDefaultGroupName(names.Count + 1);
+                }
+                // The first row keeps a repeated name; later rows get (2), (3) and so on.
+                string name = baseName;
+                int number = 2;
+                while (names.Contains(name))
+                {
+                    name = baseName + "(" + number + ")";
+                    number++;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+        private void dataGridViewX_BetGroupConf_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 组名.Index)
+            {
+                return;
+            }
+            // Show the name that will be exported, in grey when it is not exactly what was typed.
+            string name = BuildGroupNames()[e.RowIndex];
+            if (name != TrimGroupName(e.Value))
+            {
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            e.Value = name;
+            e.FormattingApplied = true;
+        }
+        private void dataGridViewX_BetGroupConf_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 组名.Index)
+            {
+                return;
+            }
+            // The editor opens with the displayed name, so an automatic name may come back as text.
+            DataGridViewCell cell = dataGridViewX_BetGroupConf.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.Value = ToCustomGroupName(cell.Value, e.RowIndex + 1);
+            // One changed name can change the number added to names in later rows.
+            dataGridViewX_BetGroupConf.InvalidateColumn(e.ColumnIndex);
         }
         #endregion
         private void UC_PlanConf_Load(object sender, EventArgs e)
